Every wash in the fruit-washing scene takes a fixed thirteen seconds: each step's wait and each one-shot brush and shower move is a hard-coded number of seconds. There is no way to make the wash quicker for impatient players or slower for a calmer pace without editing the code. Designers want a single inspector setting for this, where the default keeps today's timing exactly.

A wash is a chain of two coroutines. `stopShowerMovement` waits 1 s three times, closing the brushes with 1 s moves and then starting the rollers. It then starts looping scrub tweens and hands off to `stopBrushMovement`. That coroutine waits 4 s, swaps heavy dust for light dust, waits 3 s, hides the light dust, and waits 2 s before moving the brush parts and shower back with 1 s moves and 0.8 s rotations. After a final 1 s wait it calls `iTween.Stop` and re-enables `trainOnBtn`. Every one of these durations is a literal, so the pacing cannot be tuned per scene.

I want one public float, `washTimeScale`, defaulting to 1, that multiplies every wait in both coroutines. It must also multiply the one-shot tween times that have to finish before the next step. That means the brush close-in moves, and in the final step the move-back moves, rotations and the shower return. The final step is the important one. If only the waits shrank, the last `WaitForSeconds` would end before the 1 s moves finish, and `iTween.Stop` would freeze the brushes halfway back. Scaling the move times and the wait together keeps each tween finishing inside its wait at any scale.

I leave the looping ping-pong scrub tweens alone. Their 0.8 s period sets how fast the brushes rock, not how long the wash lasts, and they are stopped explicitly at the end anyway. I also prefer a multiplier to separate per-step durations. The steps are already balanced against each other, and a single scale keeps those proportions with one field to explain.

A scale of zero or a negative value would make every wait instant and give tweens a time of zero or less. So each coroutine clamps it once into a local, `Mathf.Max (0.1f, washTimeScale)`. `Mathf` comes from the `UnityEngine` namespace the file already uses.

Some comments state fixed timings that stop being fixed. The header comment's "fixed thirteen-second wash" needs mending, as do the summaries of both coroutines. The new comments say the 13 s figure holds at the default scale. The scene is driven from a test harness by type, and it never sets the field, so it keeps today's timing.

Examples:
- At the default of 1, the waits are 1, 1, 1, then 4, 3, 2, 1, which is 13 s from `showerOnBtn` to `trainOnBtn` being enabled, exactly as now.
- With `washTimeScale` at 0.5, the waits become 0.5 three times and then 2, 1.5, 1, 0.5, for 6.5 s. The move-back tweens take 0.5 s and the rotations 0.4 s, so both complete before the final 0.5 s wait ends.
- With 0 or -2, the scale becomes 0.1 and the wash lasts 1.3 s.

A test should pin down three things. At the default, `trainOnBtn` is still disabled just before 13 s and enabled just after. At 0.5 the same switch happens around 6.5 s. After `stopAllWork` at a reduced scale, the brushes end at their rest positions rather than mid-move.

@@ -3,7 +3,7 @@
  * control for the next. Start fills three apple sprites from GameManager.Instance.flowerSelection
  * and disables the later controls; showerOnBtn, playButton, offButton and showNextScene are not
  * called inside this class. showerOnBtn starts stopShowerMovement, which chains into
- * stopBrushMovement, so one press plays a fixed thirteen-second wash.
+ * stopBrushMovement, so one press plays a thirteen-second wash at the default washTimeScale of 1.
  * GameManager.Instance.detectingFlag alternates playButton between two passes, and the second pass
  * sets workFlag so the following wash ends in stopAllWork, which enables fruitWashingArrow.
  */
@@ -28,6 +28,11 @@
 	/// picks element 0, while 0 or a value above the array length throws IndexOutOfRangeException.
 	/// </summary>
 	public Sprite[] flowers_arr;
+	/// <summary>
+	/// Multiplies every wait and one-shot move time of a wash, so 0.5 plays it in half the time and
+	/// 2 at half the speed; values below 0.1 are treated as 0.1. The looping scrub tweens keep their pace.
+	/// </summary>
+	public float washTimeScale = 1f;
 
 	void Start ()
 	{
@@ -164,21 +169,22 @@
 		GameObject.Find ("showerHand").GetComponent<SpriteRenderer> ().sortingOrder = 12;
 	}
 	/// <summary>
-	/// Runs the first three seconds of a wash, one second per step: brushes close in, rollers
-	/// start, then brush parts rock to plus or minus 10 degrees while the brushes ping-pong between
-	/// plus or minus 3.69 and 4 to scrub.
+	/// Runs the first three steps of a wash, each lasting washTimeScale seconds: brushes close in,
+	/// rollers start, then brush parts rock to plus or minus 10 degrees while the brushes ping-pong
+	/// between plus or minus 3.69 and 4 to scrub.
 	/// </summary>
 	IEnumerator stopShowerMovement ()
 	{
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("leftBrush"), iTween.Hash ("x", -3.69f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-		iTween.MoveTo (GameObject.Find ("rightBrush"), iTween.Hash ("x", 3.69f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-
-
-		yield return new WaitForSeconds (1f);
+		float scale = Mathf.Max (0.1f, washTimeScale);
+		yield return new WaitForSeconds (1f * scale);
+		iTween.MoveTo (GameObject.Find ("leftBrush"), iTween.Hash ("x", -3.69f, "time", 1f * scale, "easetype", iTween.EaseType.linear, "islocal", true)); 
+		iTween.MoveTo (GameObject.Find ("rightBrush"), iTween.Hash ("x", 3.69f, "time", 1f * scale, "easetype", iTween.EaseType.linear, "islocal", true)); 
+
+
+		yield return new WaitForSeconds (1f * scale);
 		GameObject.Find ("leftBrushRoller").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("rightBrushRoller").GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (1f * scale);
 		iTween.RotateTo (GameObject.Find ("leftBrushPart"), iTween.Hash ("z", -10f, "time", 0.8f, 
 		                                                                 "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
 		iTween.RotateTo (GameObject.Find ("rightBrushPart"), iTween.Hash ("z", 10f, "time", 0.8f, 
@@ -190,13 +196,16 @@
 		
 	}
 	/// <summary>
-	/// Finishes the wash started three seconds earlier: after 4 s heavy dust gives way to light
+	/// Finishes the wash started three steps earlier: after 4 s heavy dust gives way to light
 	/// dust, after 3 s more the light dust goes, after 2 s more the brushes and shower move back,
-	/// and after a final second everything stops, 13 s after showerOnBtn.
+	/// and after a final second everything stops, 13 s after showerOnBtn at the default scale.
+	/// Every wait and the move-back times are multiplied by washTimeScale so the moves still
+	/// finish before iTween.Stop.
 	/// </summary>
 	IEnumerator stopBrushMovement ()
 	{
-		yield return new WaitForSeconds (4f);  
+		float scale = Mathf.Max (0.1f, washTimeScale);
+		yield return new WaitForSeconds (4f * scale);  
 		for (int i=1; i<=3; i++) {
 			GameObject.Find ("apple" + i + "Dust").GetComponent<SpriteRenderer> ().sortingOrder = -1;
 			
@@ -205,23 +214,23 @@
 			GameObject.Find ("apple" + i + "LightDust").GetComponent<SpriteRenderer> ().sortingOrder = 8;
 			
 		}
-		yield return new WaitForSeconds (3f);  
+		yield return new WaitForSeconds (3f * scale);  
 		for (int i=1; i<=3; i++) {
 			GameObject.Find ("apple" + i + "LightDust").GetComponent<SpriteRenderer> ().sortingOrder = -1;
 			
 		}
 
-		yield return new WaitForSeconds (2f);  
-		iTween.MoveTo (GameObject.Find ("rightBrushPart"), iTween.Hash ("x", -1.21f, "y", -0.47f, "time", 1f,
+		yield return new WaitForSeconds (2f * scale);  
+		iTween.MoveTo (GameObject.Find ("rightBrushPart"), iTween.Hash ("x", -1.21f, "y", -0.47f, "time", 1f * scale,
 		                                                                "easetype", iTween.EaseType.linear, "islocal", true)); 
-		iTween.MoveTo (GameObject.Find ("leftBrushPart"), iTween.Hash ("x", 1.18f, "y", -0.49f, "time", 1f,
+		iTween.MoveTo (GameObject.Find ("leftBrushPart"), iTween.Hash ("x", 1.18f, "y", -0.49f, "time", 1f * scale,
 		                                                               "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.RotateTo (GameObject.Find ("leftBrushPart"), iTween.Hash ("z", -94.5f, "time", 0.8f, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.RotateTo (GameObject.Find ("rightBrushPart"), iTween.Hash ("z", 94.5f, "time", 0.8f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-		iTween.MoveTo (GameObject.Find ("shower"), iTween.Hash ("x", -1.82f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true)); 
+		iTween.RotateTo (GameObject.Find ("leftBrushPart"), iTween.Hash ("z", -94.5f, "time", 0.8f * scale, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.RotateTo (GameObject.Find ("rightBrushPart"), iTween.Hash ("z", 94.5f, "time", 0.8f * scale, "easetype", iTween.EaseType.linear, "islocal", true)); 
+		iTween.MoveTo (GameObject.Find ("shower"), iTween.Hash ("x", -1.82f, "time", 1f * scale, "easetype", iTween.EaseType.linear, "islocal", true)); 
 		GameObject.Find ("leftBrushRoller").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("rightBrushRoller").GetComponent<Animator> ().enabled = false;
-		yield return new WaitForSeconds (1f);  
+		yield return new WaitForSeconds (1f * scale);  
 		
 		// iTween.Stop halts every tween on these objects, including the looping ones started by
 		// stopShowerMovement, which would otherwise keep running.
